GetValueFromDescription only finds an enum member when the text has exactly the same casing as its Description attribute, or as its name when it has none. Text typed by hand or read from a settings file often differs in case alone, and then the lookup fails with "Not found.". Callers should be able to choose how the text is compared, for example ignoring case. An exact match must still be preferred when several members match loosely. Calls that pass only the description must keep behaving exactly as they do now, and unmatched text must still raise the same exception.

GetValueFromDescription walks the fields of T and tests each one in one of two ways. If the field carries a DescriptionAttribute, its Description is compared with the requested text using ==; if not, the field's Name is compared the same way. String equality through == is ordinal, so every character, including its case, has to agree. When nothing agrees, the loop ends and the method throws an ArgumentException with the text "Not found.".

That strictness suits text produced from the same attributes, but it is awkward for text that comes from a person or a configuration file. Take an enum with a member Html described as "Html report" and a member Txt with no description. Asking for "html report" fails today, because "Html report" == "html report" is false, and Html's name is not tried once it has a description. Asking for "txt" fails for the same reason on the name side. A caller cannot repair this by lowering the case of its input, since the declared text keeps its own casing.

The natural knob is StringComparison: it comes with the standard library, the file already imports System, and it says precisely what kind of equality is wanted. A plain ignore-case flag would be smaller, but it would leave open whether the comparison follows the culture or the ordinal values, which is the very choice a caller should make explicitly. With OrdinalIgnoreCase, "html report" gives Html and "txt" gives Txt.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would stop the method from being usable as a one-argument delegate. The existing one-argument form stays and passes StringComparison.Ordinal, which is the same equality that == performs, so its answers do not move.

A looser comparison raises a question the strict one hardly had: several members may match. Suppose two members are described as "kb" and "KB", in that order. If I simply swapped == for string.Equals with the comparison, asking for "KB" while ignoring case would return the first member, even though the second matches perfectly. That would be a nasty surprise for someone who only wanted tolerance. So the exact test keeps returning at once, and a looser match is only remembered while the loop carries on. "KB" then gives the second member, while "Kb", which matches neither exactly, gives the first one in field order.

Remembering the field, not its value, keeps this simple: a FieldInfo local starts as null, is filled at most once, and is read after the loop just before the exception. T may be any type argument, so a remembered T would need a separate marker to say whether anything had been found. Under Ordinal the remembered field is never used, because anything that would fill it also satisfies the exact test on the same field and returns there.

One field needs care. As the present comment notes, GetFields also yields the instance field value__, which has no Description and therefore goes through the name branch. Reading an instance field with a null target fails inside reflection. Today only the literal text "value__" gets there, and I leave that case alone because nothing in this need touches it. Ignoring case, however, would let "VALUE__" reach the same failure where the method ought to say that nothing was found. The looser name test therefore accepts only static fields, and such input ends in the usual ArgumentException. The comment beside the loop has to say this, since value__ is now matched by exact name only.

The description branch needs no such guard, because value__ has no attribute and never enters it. Null handling also carries over: the static string.Equals accepts nulls on either side, just as == does, so a null argument behaves the same in both tests. The rule that a described member is not found by its name stays as well; with ignore-case on, "html" still does not find Html when its description is "Html report". Loosening that would be a different feature and could make lookups ambiguous in new ways.

Tests should pin down a handful of things. The one-argument call still throws ArgumentException for "html report" and still returns Html for "Html report". With OrdinalIgnoreCase, both the described and the undescribed member are found in altered case. For "kb" and "KB", an exact request gets its own member whatever the order, and "Kb" gets the first. Finally, "VALUE__" with case ignored, and text that matches nothing at all, both end in ArgumentException. The callers I know of use GetAttributes with LogRenderType, which this leaves untouched.

@@ -55,6 +55,22 @@
         /// </summary>
         public static T GetValueFromDescription<T>(string description)
         {
+            return GetValueFromDescription<T>(description, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Matches a field by its Description attribute, or by its name when it has none, using the
+        /// given comparison. An exact match anywhere in the type is preferred; otherwise the first
+        /// field that matches under the comparison is taken.
+        /// </summary>
+        /// <typeparam name="T">Enum type.</typeparam>
+        /// <param name="description">Description or field name to look for.</param>
+        /// <param name="comparison">How descriptions and names are compared.</param>
+        /// <returns>Value of the matched enum member.</returns>
+        /// <exception cref="InvalidOperationException">T is not an enum.</exception>
+        /// <exception cref="ArgumentException">No field matches.</exception>
+        public static T GetValueFromDescription<T>(string description, StringComparison comparison)
+        {
             var type = typeof(T);
 
             if (!type.IsEnum)
@@ -62,12 +78,21 @@
                 throw new InvalidOperationException();
             }
 
+            // First field that matches only under the given comparison; used when no field matches
+            // exactly.
+            FieldInfo looseMatch = null;
+
             // GetFields also returns the instance field value__, which has no Description and is
-            // matched by name.
+            // matched by its exact name only: it has no value to read without an instance.
             foreach (var field in type.GetFields())
             {
                 if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
                 {
+                    if (looseMatch == null && string.Equals(attribute.Description, description, comparison))
+                    {
+                        looseMatch = field;
+                    }
+
                     if (attribute.Description == description)
                     {
                         return (T)field.GetValue(null);
@@ -75,6 +100,11 @@
                 }
                 else
                 {
+                    if (looseMatch == null && field.IsStatic && string.Equals(field.Name, description, comparison))
+                    {
+                        looseMatch = field;
+                    }
+
                     if (field.Name == description)
                     {
                         return (T)field.GetValue(null);
@@ -82,6 +112,11 @@
                 }
             }
 
+            if (looseMatch != null)
+            {
+                return (T)looseMatch.GetValue(null);
+            }
+
             // Thrown when no field matches, so callers must handle unknown descriptions.
             throw new ArgumentException("Not found.", nameof(description));
         }
